The service tests should cover remote values and the connection changing in the middle of play, in both directions. Today the end interstitial is only followed from switched off to on, and the promo only from on to off. Please also cover fetched values being replaced or dropped, the interstitial being switched off, the promo being switched on, a promotion arriving before the store opens, and the store after the connection returns. In addition, a second dive in one test passes its crash check on the first dive's log line, so each dive must prove its own crash. Every existing check stays.

The service tests already change remote values in the middle of play in two places, and both do it by hand. Each rewrites the file named by REMOTE_CONFIG_FILE, waits for FirebaseRemoteConfig.FetchAsync and then calls ActivateFetched. Remote does nearly the same with an empty object before it puts the requested JSON in place. That is three copies of one sequence, and I want several more tests that need it, so the sequence deserves a name first.

What matters more is which changes are exercised. The death interstitial test starts with show_death_interstitial false and ends with it true. The promo test starts from a promo that may show and ends with show_promo_interstitial false. Each switch is therefore followed in one direction only. A game that read the interstitial switch once and held on to true, or that held on to a false promo switch, would not be caught by either sequence.

There is also a hole in DiveIntoTheGround. It ends by asking whether "Player airplane destroyed" has been logged, and Logged answers true if any line at all contains the text. The interstitial test dives twice. If the log survives a scene load, which it probably does, the second dive passes that check on the line the first dive left behind, even if the airplane is still flying happily.

For the existing test this is mostly harmless, because its second dive must also produce an interstitial. For the reverse order it is fatal. There the second dive has to show no interstitial, and an airplane that never crashes shows none either. The new case would pass for the wrong reason, so the crash check has to be sharpened along with it.

So I count instead of asking yes or no. A small Times function returns how many log lines contain a text, under the same lock Logged takes, since SDK tasks can append from other threads. The dive notes the count once the loading scene is up and requires a larger one at the end. With one crash line already in the log, the present check is true before the stick moves; under the new one the count starts at 1 and must reach at least 2. For a first dive it starts at 0 and needs 1, which is what the check means today.

I ask for more lines rather than exactly one more. How many lines a single crash writes is not something this check should settle, and the existing assertion never limited it. Taking the count after the load also keeps the check sound if loading were ever to clear the log.

For the shared sequence I add Publish, a static function that writes the JSON to the file the variable names, fetches and activates. Remote can use it for its empty object, provided the variable is set before the call, because Publish finds the file through it. Remote still swaps in the requested JSON afterwards without fetching, so the scene's own fetch still brings those values in, and a null still deletes the file. Making Remote activate everything itself would be shorter, but it would take away exactly the path its comment describes.

The plainest new case works on the getters. The title loads with title_news true, count 7 and pilot "Ace". Then an object with title_news false and count 12 is published. GetInt("count", 0) should go from 7 to 12, GetBool("title_news", true) should give false although the default is true, and GetString("pilot", "none") should fall back to "none" because the key is gone. A final empty object should give every getter its default back, so count with a default of 5 gives 5. The defaults are chosen to differ from the published values wherever that distinguishes a real value from a fallback.

The interstitial case is the mirror of the existing one. With the switch true, the first dive must log the end interstitial. I remember how often that line appears, publish false, dive again and require the same number. Asking Logged for an absence cannot work here, since the first dive's line is meant to be there. This comparison does assume that the log lasts across scene loads, which still has to be checked against the host.

For the promo I begin with the flag false and the tutorial skipped, so the flag is the only reason left for ShouldShow to answer false. After publishing true it must answer true, and the store button must open the promo with no store clone present yet. Closing the promo should then lead on to the store. The existing test keeps the other direction, so between them the flag is followed both ways.

The store gets two cases. In one, no promotion exists when the mission screen comes up, and a 45 percent promotion for the Raptor is published before the store button is clicked; the second page should then show "-45%". I pick 45 so that the number can only come from the published object. This rests on the store reading its promotion when it opens, which is probably so because the store is created on that click, but it is the assumption I would look at first if the case fails.

The other store case is about the connection rather than remote config, but it is the same kind of change in the middle of play. The player is offline, clicks the store button, gets the offline message and dismisses it. When the connection returns, nothing should open by itself, and the next click should open the store with "Starter Pack" as its first item. Online already repeats the connection check when it changes the address, so the test needs no extra waiting.

One timing risk deserves care. If a scene's fetch were still running while a test publishes, the order of the two could vary. The new cases therefore wait for "Fetched configs" before publishing, as the existing ones do. If another fetch starts later it reads the file as it then stands, so it brings in the same values. The connection case publishes nothing and does not need the wait.

I considered one large test that flips every switch in turn, since scene loads cost time. I prefer separate cases, because a failure should say which service missed the change, and because a granted pack or an open window in one step could hide a fault in the next. No game code is touched, and the assertions already in the interstitial and promo tests stay as they are, with only their way of publishing values shared.

@@ -31,11 +31,19 @@
             // deletes the file, so that fetch fails.
             string file = Path.Combine(DataFolder, "remote.json");
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(file, "{}");
             Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
-            FirebaseRemoteConfig.FetchAsync().Wait();   // the last run's active values are forgotten
+            Publish("{}");   // the last run's active values are forgotten
+            if (json == null) File.Delete(file); else File.WriteAllText(file, json);
+        }
+
+        /// <summary>New remote values in the middle of play; they are active when this returns.</summary>
+        static void Publish(string json)
+        {
+            // The file is the one Remote named. It is fetched and activated directly, not through
+            // a scene, so the scene that is up stays as it is.
+            File.WriteAllText(Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE"), json);
+            FirebaseRemoteConfig.FetchAsync().Wait();
             FirebaseRemoteConfig.ActivateFetched();
-            if (json == null) File.Delete(file); else File.WriteAllText(file, json);
         }
 
         /// <summary>Online: the connection check reads a file on this machine; offline: a closed local port.</summary>
@@ -64,6 +72,9 @@
         /// The log is locked while it is scanned, because lines can arrive from SDK task threads.
         /// </summary>
         static bool Logged(string text) { lock (EngineHost.Log) return EngineHost.Log.Any(l => l.Contains(text)); }
+
+        /// <summary>How many log lines hold the text, for things that happen more than once in a test.</summary>
+        static int Times(string text) { lock (EngineHost.Log) return EngineHost.Log.Count(l => l.Contains(text)); }
 
         public ServiceTests()
         {
@@ -113,6 +124,28 @@
             Assert.True(RemoteConfigManager.GetBool("title_news", true));
             Assert.Equal(5, RemoteConfigManager.GetInt("count", 5));
             Assert.False(Obj("NewsLabel").activeInHierarchy);
+        }
+
+        [Fact]
+        public void ValuesFetchedAgainReplaceTheOnesBefore()
+        {
+            Remote("{\"title_news\": true, \"count\": 7, \"pilot\": \"Ace\"}");
+            Load("TitleScreen");
+            Until(() => Logged("Fetched configs"));
+            Assert.Equal(7, RemoteConfigManager.GetInt("count", 0));
+            Assert.Equal("Ace", RemoteConfigManager.GetString("pilot", "none"));
+
+            // Changed keys give their new values, and a key that is no longer sent gives the
+            // default again, not its old value.
+            Publish("{\"title_news\": false, \"count\": 12}");
+            Assert.False(RemoteConfigManager.GetBool("title_news", true));
+            Assert.Equal(12, RemoteConfigManager.GetInt("count", 0));
+            Assert.Equal("none", RemoteConfigManager.GetString("pilot", "none"));
+
+            // With nothing sent at all, every getter is back to its default.
+            Publish("{}");
+            Assert.True(RemoteConfigManager.GetBool("title_news", true));
+            Assert.Equal(5, RemoteConfigManager.GetInt("count", 5));
         }
 
         // J28 ads
@@ -172,13 +205,16 @@
         {
             ChooseMission(1);
             Load("LoadingScreen");
+            // Crashes of earlier dives in the same test are counted first, so that this dive has
+            // to log its own.
+            int crashes = Times("Player airplane destroyed");
             // Holding the stick at -1 for 1.5 s and then centring it should end in a crash logged
             // within the next 4 s.
             Type("axis Vertical -1");
             EngineHost.RunFor(1.5f);
             Type("axis Vertical 0");
             EngineHost.RunFor(4f);
-            Assert.True(Logged("Player airplane destroyed"));
+            Assert.True(Times("Player airplane destroyed") > crashes);
         }
 
         [Fact]
@@ -194,12 +230,28 @@
             DiveIntoTheGround();
             Assert.False(Logged("Interstitial shown"));
 
-            File.WriteAllText(Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE"), "{\"show_death_interstitial\": true}");
-            FirebaseRemoteConfig.FetchAsync().Wait();
-            FirebaseRemoteConfig.ActivateFetched();
+            Publish("{\"show_death_interstitial\": true}");
             DiveIntoTheGround();
             Assert.True(Logged("Interstitial shown and closed (android-test-end-interstitial)"));
             Assert.False(Logged("banner shown ()"));
+        }
+
+        [Fact]
+        public void TheEndInterstitialStopsOnceTheRemoteSwitchIsTurnedOff()
+        {
+            const string shown = "Interstitial shown and closed (android-test-end-interstitial)";
+            Remote("{\"show_death_interstitial\": true}");
+            Load("TitleScreen");
+            Until(() => Logged("Fetched configs"));
+            DiveIntoTheGround();
+            int before = Times(shown);
+            Assert.True(before > 0);
+
+            // The first dive's line stays in the log, so the second dive is judged by the count:
+            // it crashes as well, but shows no further interstitial.
+            Publish("{\"show_death_interstitial\": false}");
+            DiveIntoTheGround();
+            Assert.Equal(before, Times(shown));
         }
 
         // J25 coins
@@ -327,6 +379,39 @@
         }
 
         [Fact]
+        public void APromotionFetchedOnTheMissionScreenReachesTheStore()
+        {
+            // No promotion exists while the scenes load; it is published before the store is
+            // opened for the first time.
+            Online(true);
+            ToMissionScreen();
+            Until(() => Logged("Fetched configs"));
+            Publish("{\"airplane_raptor_has_promotion\": true, \"airplane_raptor_promo_percentage\": 45}");
+
+            Type("click StoreButton");
+            Type("click StoreNext");
+            Assert.Equal("Raptor", TextOf("Item0/Name"));
+            Assert.Equal("-45%", TextOf("Percentage"));
+        }
+
+        [Fact]
+        public void TheStoreOpensOnceTheConnectionIsBack()
+        {
+            Online(false);
+            ToMissionScreen();
+            Type("click StoreButton");
+            Assert.Equal("You are offline", TextOf("MessageWindow/Title"));
+            Type("click OkButton");
+
+            // The connection coming back opens nothing by itself; the next click does.
+            Online(true);
+            Assert.Null(GameObject.Find("IAPStore(Clone)"));
+            Type("click StoreButton");
+            Assert.True(Shown("StoreCanvas"));
+            Assert.Equal("Starter Pack", TextOf("Item0/Name"));
+        }
+
+        [Fact]
         public void BuyingAnswersUnpaidAndRestoreFindsNothing()
         {
             Online(true);
@@ -456,13 +541,35 @@
             Assert.False(promo.ShouldShow());
             WeldaNoIAP.ClearAll();
 
-            File.WriteAllText(Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE"), "{\"show_promo_interstitial\": false}");
-            FirebaseRemoteConfig.FetchAsync().Wait();
-            FirebaseRemoteConfig.ActivateFetched();
+            Publish("{\"show_promo_interstitial\": false}");
             // After the switch is fetched as false, the store button goes straight to the store.
             Type("click StoreButton");
             Assert.False(Shown("PromoInterstitial"));
             Assert.True(Shown("StoreCanvas"));
         }
+
+        [Fact]
+        public void ThePromoAppearsOnceItsSwitchIsTurnedOnDuringPlay()
+        {
+            // The tutorial is skipped and nothing is owned, so the switch alone keeps the promo
+            // away at first.
+            Remote("{\"show_promo_interstitial\": false}");
+            IngameTutorial.PlayerSkipedTutorial();
+            Online(true);
+            ToMissionScreen();
+            Until(() => Logged("Fetched configs"));
+            var promo = Obj("PromoInterstitial").GetComponent<PromoInterstitial>();
+            Assert.False(promo.ShouldShow());
+
+            // Switched on, the promo comes before the store, and closing it leads there.
+            Publish("{\"show_promo_interstitial\": true}");
+            Assert.True(promo.ShouldShow());
+            Type("click StoreButton");
+            Assert.True(Shown("PromoInterstitial"));
+            Assert.Null(GameObject.Find("IAPStore(Clone)"));
+            Type("click PromoClose");
+            Assert.False(Shown("PromoInterstitial"));
+            Assert.True(Shown("StoreCanvas"));
+        }
     }
 }
